Calendar data is stored exactly as it is handed over, and that breaks working-time arithmetic. XER marks a period that runs to midnight with a finish of 00:00, which leaves a period whose finish comes before its start. A day's periods may arrive unsorted or overlapping, and an exception date that carries a time of day is missed by a lookup on the plain date. Calendars should hold clean data once built: midnight finishes read as end of day, each day's periods sorted and non-overlapping, exceptions keyed by date. Periods that make no sense should be rejected with a clear error.

Every working-time calculation in the delay analysis rests on the `WorkPeriod` and `Calendar` types. Today both are plain holders. The `WorkPeriod` constructor copies `start` and `finish` without looking at them. The `Calendar` constructor assigns `Week` and `Exceptions` straight from its arguments. Whatever shape the data has on the way in, it keeps.

The sharpest problem is the end of the day. In an XER calendar, a period that runs until midnight is written with a finish of 00:00. Stored as it is, `new WorkPeriod(16:00, 00:00)` has `Finish` smaller than `Start`. The working time of that period, `Finish - Start`, comes out as minus sixteen hours instead of plus eight. A round-the-clock day written as 00:00 to 00:00 comes out as zero hours instead of twenty-four. Nothing in the struct signals that anything is wrong, so the error shows up only as a silently wrong number of minutes further down.

I fix this where the value is made, in the `WorkPeriod` constructor. A finish of exactly `TimeSpan.Zero` is read as one whole day, so 16:00–00:00 becomes 16:00–1.00:00, and 00:00–00:00 becomes the full 24 hours. After that the struct can promise that `Start` lies within the day, that `Finish` is after `Start`, and that `Finish` is no later than the next midnight. Anything else gets an `ArgumentOutOfRangeException` that names the offending argument. This covers a negative start, a finish past midnight, and a non-midnight finish at or before the start such as 08:00–08:00 or 12:00–09:00. This is a change callers can notice: such inputs built a period before and now throw. Those periods hold either no working time or negative working time, so failing while the calendar is built is better than quietly scheduling against them. I also add a `Duration` property so that the arithmetic the struct now guarantees has one obvious home.

I considered leaving 00:00 alone and teaching every consumer to treat it as end of day. That spreads one rule of the file format across all the code that walks calendars, and every new consumer would have to remember it. The type itself represents XER periods, so the rule belongs in the type. Code elsewhere that already special-cases a zero finish will probably keep working, because it simply never sees a zero finish again.

`default(WorkPeriod)` bypasses the constructor and still has `Start` and `Finish` both zero. A struct cannot prevent that, so the calendar code below drops zero-length periods instead of trusting them.

The second problem is the order and overlap of a day's periods. `Week` is documented as the periods of each weekday, Sunday first, but nothing ensures the periods are sorted. Nothing stops two periods from overlapping either, so the shared hours would be counted twice. Walking a day to find the next working minute only works if the periods are ascending and disjoint. I normalise each day once in the constructor with a small `NormalizeDay` helper. It orders the periods by `Start`, skips empty ones, and merges each period into the previous one when it starts at or before the previous finish. For example, a day given as 13:00–17:00 and 08:00–12:00 is stored today in that order and becomes 08:00–12:00, 13:00–17:00. A day given as 08:00–12:00 and 12:00–16:00 becomes the single period 08:00–16:00. Merging touching periods changes nothing about which minutes are working, and it gives the walk fewer boundaries to step over.

I chose to merge rather than reject overlaps. Overlap is not nonsense in the way a backwards period is: the working minutes are still well defined as the union of the periods. Rejecting a whole file over it would be harsher than the data deserves.

The third problem concerns exception dates. The calendar code looks exceptions up with `calendar.Exceptions.TryGetValue(date, out periods)` for a day. If a key was stored with a time of day, say 2024-12-25 08:00, a lookup with 2024-12-25 00:00 misses it. The holiday is then treated as a normal working day. `NormalizeExceptions` re-keys every entry by `Key.Date`. If two entries collapse onto the same day, it gathers their periods and normalises them together. An exception whose period array is empty or null stays in the table as a day with no periods, so non-working days still read as non-working. `.Date` keeps the `Kind` of the original value, and `DateTime` equality compares ticks only, so lookups with any kind of midnight date still match.

The week itself also needs a check. The rest of the code indexes `Week` by weekday, so a week with any count other than seven days risks an index error later, or quietly shifted days. I reject a non-null week that has neither zero nor seven entries. The doc comment says full periods come only "with full calendar data", so a calendar without that data may reasonably carry no week at all. I therefore keep null as null and accept an empty array, rather than turn a tolerated shape into a failure. The same reasoning keeps a null `Exceptions` as null. A null day inside the week becomes an empty array, meaning a non-working day, which is what an absent period list means anyway.

The constructor now stores freshly built arrays and a freshly built dictionary instead of the caller's instances. A caller that later changes its own arrays no longer changes the calendar. I want that, because the normalisation would otherwise be undone from outside. The property types stay `WorkPeriod[][]` and `IReadOnlyDictionary<DateTime, WorkPeriod[]>`, so the lookup code compiles and behaves as before, now against clean data. The `Dictionary` I build implements the read-only interface and is serializable, which matters because `Calendar` is marked `[Serializable]`. The static `OneDay` field on the struct is not part of any serialized state.

The ordering uses `OrderBy`, so the file gains a `System.Linq` import. No type in the `Primavera` namespace clashes with it. I update the doc comments on `WorkPeriod`, `Calendar`, `Week` and `Exceptions` to state the new guarantees. That way nobody reading the types later assumes the raw XER shape.

Tests should pin down several cases. 16:00–00:00 gives a finish of one day and a `Duration` of eight hours, and 00:00–00:00 gives twenty-four hours. 08:00–08:00, 12:00–09:00 and a start of 24:00 each throw. An unsorted, overlapping day such as 10:00–14:00, 08:00–11:00 and 15:00–17:00 comes out as 08:00–14:00, 15:00–17:00. Exception keys 2024-12-25 08:00 and 2024-12-25 13:00 collapse into one entry found by `TryGetValue` with 2024-12-25 00:00. A week of six days is rejected, while null and empty weeks pass through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Primavera
@@ -228,41 +229,132 @@
         public override string ToString() => $"{shortName} ({dataDate:yyyy-MM-dd HH:mm}, {filePath})";
     }
 
-    /// <summary>A working period within a day, as offsets from midnight.</summary>
+    /// <summary>
+    /// A working period within a day, as offsets from midnight. XER writes a period that runs to
+    /// the end of the day with a finish of 00:00; such a finish is kept as one whole day, so that
+    /// Start lies within the day and Finish is after Start and no later than the next midnight.
+    /// </summary>
     [Serializable]
     public readonly struct WorkPeriod
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public WorkPeriod(TimeSpan start, TimeSpan finish)
         {
+            if (start < TimeSpan.Zero || start >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "A work period must start within the day.");
+            }
+            if (finish == TimeSpan.Zero)
+            {
+                finish = OneDay;
+            }
+            if (finish <= start || finish > OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finish), finish, "A work period must finish after its start and no later than midnight.");
+            }
             Start = start;
             Finish = finish;
         }
 
         public TimeSpan Start { get; }
+        /// <summary>The end of the period; one whole day for a period that runs to midnight.</summary>
         public TimeSpan Finish { get; }
+        /// <summary>The working time of the period.</summary>
+        public TimeSpan Duration => Finish - Start;
     }
 
     /// <summary>
     /// A calendar of the XER CALENDAR table: its hours per day and, with full calendar data, the
     /// working periods of each weekday (Sunday first) and the dates whose periods differ.
+    /// The periods of every day are kept sorted by start, without overlaps or empty periods, and
+    /// the exceptions are keyed by date alone.
     /// </summary>
     [Serializable]
     public sealed class Calendar
     {
         public Calendar(string id, string name, double hoursPerDay, WorkPeriod[][] week, IReadOnlyDictionary<DateTime, WorkPeriod[]> exceptions)
         {
+            // A calendar without full data may come with no week at all; otherwise it has all seven days.
+            if (week != null && week.Length != 0 && week.Length != 7)
+            {
+                throw new ArgumentException("A calendar week must have seven days, Sunday first.", nameof(week));
+            }
             Id = id;
             Name = name;
             HoursPerDay = hoursPerDay;
-            Week = week;
-            Exceptions = exceptions;
+            Week = week == null ? null : Array.ConvertAll(week, day => NormalizeDay(day));
+            Exceptions = exceptions == null ? null : NormalizeExceptions(exceptions);
         }
 
         public string Id { get; }
         public string Name { get; }
         public double HoursPerDay { get; }
+        /// <summary>The periods of each weekday, Sunday first, sorted and without overlaps.</summary>
         public WorkPeriod[][] Week { get; }
+        /// <summary>The periods of the dates that differ from the week, keyed by date at midnight.</summary>
         public IReadOnlyDictionary<DateTime, WorkPeriod[]> Exceptions { get; }
+
+        /// <summary>
+        /// Sorts the periods of one day by start, drops empty ones and merges those that overlap or
+        /// touch, so that a day never counts the same working minute twice.
+        /// </summary>
+        private static WorkPeriod[] NormalizeDay(IEnumerable<WorkPeriod> periods)
+        {
+            var merged = new List<WorkPeriod>();
+            if (periods == null)
+            {
+                return merged.ToArray();
+            }
+            foreach (WorkPeriod period in periods.OrderBy(p => p.Start))
+            {
+                if (period.Finish <= period.Start)
+                {
+                    continue;
+                }
+                int last = merged.Count - 1;
+                if (last >= 0 && period.Start <= merged[last].Finish)
+                {
+                    if (period.Finish > merged[last].Finish)
+                    {
+                        merged[last] = new WorkPeriod(merged[last].Start, period.Finish);
+                    }
+                }
+                else
+                {
+                    merged.Add(period);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Keys the exceptions by date alone, gathering the periods of entries that fall on the same
+        /// day, and normalizes the periods of every day.
+        /// </summary>
+        private static IReadOnlyDictionary<DateTime, WorkPeriod[]> NormalizeExceptions(IReadOnlyDictionary<DateTime, WorkPeriod[]> exceptions)
+        {
+            var byDay = new Dictionary<DateTime, List<WorkPeriod>>();
+            foreach (KeyValuePair<DateTime, WorkPeriod[]> exception in exceptions)
+            {
+                DateTime day = exception.Key.Date;
+                if (!byDay.TryGetValue(day, out List<WorkPeriod> periods))
+                {
+                    periods = new List<WorkPeriod>();
+                    byDay.Add(day, periods);
+                }
+                if (exception.Value != null)
+                {
+                    periods.AddRange(exception.Value);
+                }
+            }
+            var normalized = new Dictionary<DateTime, WorkPeriod[]>(byDay.Count);
+            foreach (KeyValuePair<DateTime, List<WorkPeriod>> day in byDay)
+            {
+                normalized.Add(day.Key, NormalizeDay(day.Value));
+            }
+            return normalized;
+        }
     }
 
     /// <summary>A node of the project's WBS (XER PROJWBS); the project node has no parent.</summary>
